The goods details in the arrival notice are worked out per goods row, not per container. When one container carries several goods rows, a sea FCL job reports too many containers, and the container number list repeats the same number and size. A row with no container number and no size still counts as a container and leaves a bare slash in the list. Sizes and pack types also come out in no dependable order. The notice should state each container once, ignore rows that describe no container, and follow the goods grid's order, because the agent relies on these figures.

The arrival notice handler builds two pieces of text about containers. One is the count by size that opens the commodity line, such as 2X40HQ, and the other is the list of number and size pairs behind the ContainerNo placeholder. Both come from walking UGGoods.Rows and treating every row as a container. A goods row is a line of cargo, though, and two lines of cargo can travel in the same box.

The count goes wrong in the sea FCL branch. It reads ContainerSizeID, looks it up in htCtn and adds one for each row, without ever looking at ContainerNumber. The container list further down does read the number, but it only appends it, so a number met twice is printed twice. The comment there even says that repeated containers are not merged.

Take three rows: C1, 40HQ, 10 CTN, 1000 kg, 30 CBM; then C1, 40HQ, 5 CTN, 800 kg, 20 CBM; then C2, 20GP, 4 PLT, 500 kg, 10 CBM. The description is STEEL PIPES. The present lines count 40HQ twice and 20GP once, so the agent reads 2X40HQ and 1X20GP, three containers where there are two. The list reads C1/40HQ C1/40HQ C2/20GP.

With the new lines the same rows give 1X40HQ,1X20GP for the sizes and C1/40HQ C2/20GP for the list. With whole numbers in the cells, the full commodity text becomes 1X40HQ,1X20GP, two spaces, then STEEL PIPES/15CTN,4PLT/2300KGS/60CBM. Pieces, weight and measurement still cover all three rows, which is right, because those figures belong to the cargo and not to the box.

The order is a second weakness in the same place. Both the sizes and the pack types are written by enumerating the keys of a Hashtable, whose order has nothing to do with the grid. An operator comparing the mail with the form may find 1X20GP ahead of 40HQ although the grid starts with the larger box. Since I am replacing the counting anyway, I want the text to follow the order in which each size or pack type first appears.

The core of my solution is to read the containers once, in GetArrivalNoticeContainers, and let both texts use that result. I could instead add a set of seen numbers to each loop, but then the rule for what counts as one container would exist twice, and the count and the list could drift apart. One list of containers makes them agree by construction: every pair printed in the list is one unit in the counts.

Identity is the container number, trimmed and compared without regard to case. Typed numbers easily pick up a stray space or a lower-case letter, and such a variant is still the same box. The first spelling met is the one printed, without surrounding spaces. I do not use number and size together as the key, because a second goods row that leaves the size blank would then become a second container.

Sizes need a rule once rows are merged. A container takes the first size that is not empty, so C1 with no size followed by C1 with 40HQ gives a single C1/40HQ. If two rows with the same number name different sizes, the first one stands. That is a slip in data entry, and the mail no longer shows both values; I accept that, because a physical container has one size and doubling it would bring back the wrong count.

A row without a number but with a size has to stay a container of its own. Early in a job the sizes are probably known before the numbers are assigned, and two unnumbered 40HQ rows should still read 2X40HQ. Merging them on the empty string would understate the shipment, so the search for an existing container only runs when there is a number. In the list such a row still prints as /40HQ, just as it does now.

A row with neither number nor size describes no container, so it is left out. Today two such rows put two lone slashes with a space between them in the ContainerNo text, and in a sea FCL job they add a 2X with nothing after it. Afterwards the list is empty and no count appears. A numbered container without any size keeps its present form, C1/ in the list and 1X in the counts, because the container does exist and the gap is worth seeing.

For the totals I add a small nested class, ArrivalNoticeQuantities, which keeps the names in first-seen order beside a dictionary of sums. The size count and the piece count have the same shape today, written out twice with only the X between number and name as a difference, so ToText takes that separator as its argument. A sorted collection would also be stable, but alphabetical order would not match what the operator has on the form.

The layout of the commodity line stays as it is. The two spaces are still added after the count step, so for jobs outside sea FCL the text still begins with them, and the slashes, KGS and CBM are still written the same way. A pack type whose pieces sum to zero is still printed with its zero. The placeholder names do not change, so the templates should need no attention.

Two things lie outside these lines. The notice probably carries other container figures made by shared helpers, and whether those also work per goods row still has to be checked; if they do, a shared container could make them disagree with the new count. Elsewhere in the program the form is created with its parameterless constructor, and since I only add private members and one using directive for the generic collections, that code is unaffected.

A test should pin down the three-row example for both texts, including the order. It should also cover two unnumbered rows of one size staying two containers, a number repeated in another case or with a trailing space counting once, a blank size filled in from a later row, and rows with neither field leaving the list empty. One more check should confirm that pieces and weight still add up over every row when a container is shared, since losing cargo while merging containers would be the worst way to get this wrong.

@@ -6,6 +6,8 @@
  * dsJobBalanceInfo) and grids. After a change, the file actions reload dsFile from the service by
  * job ID and rebind UGJobFile through HelperCargoMalay.LoadUGJobFile. Local downloads named from
  * stored file names go through GetPathInFolder, which keeps the name inside the target folder.
+ * The arrival notice states each container once, however many goods rows it carries, and lists
+ * sizes and pack types in the order of the goods grid.
  * Double-clicking a file row routes to the open action or to the editor for that file type, and
  * the two fee grids refuse to delete rows tied to an account. Each event handler reports any
  * exception with the operator ID to the service and then rethrows it.
@@ -30,6 +32,7 @@
 using RENRILIA.Special.Base;
 using Infragistics.Win.UltraWinGrid.ExcelExport;
 using System.Collections;
+using System.Collections.Generic;
 using LHHComLib;
 using System.IO;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -151,36 +154,23 @@
                     htContent.Add("<%HousePayMode%>", GHelper.GetDBString(UOSHousePayMode.Value) == "Prepay" ? "FREIGHT PREPAID" : "FREIGHT COLLECT");
 
                     string strCommodity = "";
-                    Hashtable htCtn = new Hashtable();
+                    // The size counts and the container number list below both use this list, so
+                    // they always speak of the same containers.
+                    List<ArrivalNoticeContainer> containers = GetArrivalNoticeContainers();
                     string strMode = GHelper.GetDBString(UOSTransitMode.Value);
                     string strType = GHelper.GetDBString(UOSTransitType.Value);
                     // Container counts by size are built only for sea FCL jobs; for any other job
                     // the commodity text starts with the two spaces added below.
                     if (strType == "Sea" && strMode == "FCL")
                     {
-                        foreach (UltraGridRow ur in UGGoods.Rows)
+                        // Example: two goods rows in C1 (40HQ) and one in C2 (20GP) give
+                        // 1X40HQ,1X20GP.
+                        ArrivalNoticeQuantities sizes = new ArrivalNoticeQuantities();
+                        foreach (ArrivalNoticeContainer c in containers)
                         {
-                            string cType = ur.Cells["ContainerSizeID"].Text;
-                            // Example: goods rows sized 40HQ, 40HQ and 20GP give counts 40HQ=2 and
-                            // 20GP=1, written as 2X40HQ and 1X20GP joined by a comma, in Hashtable
-                            // enumeration order rather than grid order.
-                            if (!htCtn.ContainsKey(cType))
-                            {
-                                htCtn.Add(cType, 1);
-                            }
-                            else
-                            {
-                                int co = (int)htCtn[cType];
-                                co++;
-                                htCtn[cType] = co;
-                            }
+                            sizes.Add(c.Size, 1);
                         }
-                        foreach (string strKey in htCtn.Keys)
-                        {
-                            if (strCommodity != "")
-                                strCommodity += ",";
-                            strCommodity += htCtn[strKey].ToString() + "X" + strKey;
-                        }
+                        strCommodity += sizes.ToText("X");
                     }
                     strCommodity += "  ";
                     string strGoodsDesc = UTEGoodsDesc.Text;
@@ -195,9 +185,9 @@
 
 
                     strCommodity += "/";
-                    // The same table is reused, now keyed by pack type and holding summed piece
-                    // counts.
-                    htCtn.Clear();
+                    // Pieces, weight and measurement are summed over every goods row, also over
+                    // rows that share a container.
+                    ArrivalNoticeQuantities packs = new ArrivalNoticeQuantities();
                     decimal totalWeight = 0;
                     decimal totalMeasurement = 0;
                     foreach (UltraGridRow ur in UGGoods.Rows)
@@ -207,28 +197,13 @@
                         totalMeasurement += (ur.Cells["Measurement"].Value == DBNull.Value || ur.Cells["Measurement"].Value == null) ? 0 : Convert.ToDecimal(ur.Cells["Measurement"].Value);
                         string pType = ur.Cells["PackTypeID"].Text;
                         int pQty = (ur.Cells["Piece"].Value == DBNull.Value || ur.Cells["Piece"].Value == null) ? 0 : Convert.ToInt32(ur.Cells["Piece"].Value);
-                        if (!htCtn.ContainsKey(pType))
-                        {
-                            htCtn.Add(pType, pQty);
-                        }
-                        else
-                        {
-                            int pTotal = (int)htCtn[pType];
-                            pTotal += pQty;
-                            htCtn[pType] = pTotal;
-                        }
-                    }
-                    string pStr = "";
-                    foreach (string strKey in htCtn.Keys)
-                    {
-                        if (pStr != "")
-                            pStr += ",";
-                        pStr += htCtn[strKey].ToString() + strKey;
+                        packs.Add(pType, pQty);
                     }
                     // Worked trace: sea FCL rows 40HQ/10 CTN/1000 kg/30 CBM and 40HQ/5 CTN/800
-                    // kg/20 CBM, described as STEEL PIPES, give 2X40HQ  STEEL
-                    // PIPES/15CTN/1800KGS/50CBM when the cells hold whole numbers.
-                    strCommodity += pStr;
+                    // kg/20 CBM in two containers, described as STEEL PIPES, give 2X40HQ  STEEL
+                    // PIPES/15CTN/1800KGS/50CBM when the cells hold whole numbers. If both rows
+                    // are in the same container, only the count changes, to 1X40HQ.
+                    strCommodity += packs.ToText("");
                     strCommodity += "/";
                     strCommodity += totalWeight.ToString() + "KGS/";
                     strCommodity += totalMeasurement.ToString() + "CBM";
@@ -239,17 +214,13 @@
                     htContent.Add("<%Commodity1%>", UTEGoodsDesc.Value);
 
                     string strContainerNo = "";
-                    // Gives one number/size pair per goods row in grid order, separated by spaces,
-                    // for example C1/40HQ C2/20GP; repeated containers are not merged.
-                    foreach (UltraGridRow ur in UGGoods.Rows)
+                    // Gives one number/size pair per container in grid order, separated by spaces,
+                    // for example C1/40HQ C2/20GP; goods rows in one container share its pair.
+                    foreach (ArrivalNoticeContainer c in containers)
                     {
                         if (strContainerNo != "")
                             strContainerNo += " ";
-                        string cType = ur.Cells["ContainerSizeID"].Text;
-                        string cNo = ur.Cells["ContainerNumber"].Text;
-                        strContainerNo += cNo;
-                        strContainerNo += "/";
-                        strContainerNo += cType;
+                        strContainerNo += c.Number + "/" + c.Size;
                     }
                     htContent.Add("<%ContainerNo%>", strContainerNo);
                     htContent.Add("<%CompanyOfIssueBL%>", companyNameENInBL);
@@ -276,6 +247,81 @@
                 WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// One container in the arrival notice; a value missing in the goods grid stays empty.
+        /// </summary>
+        private class ArrivalNoticeContainer
+        {
+            public string Number = "";
+            public string Size = "";
+        }
+
+        /// <summary>
+        /// Quantities summed by name, written out in the order the names were first added.
+        /// </summary>
+        private class ArrivalNoticeQuantities
+        {
+            private readonly List<string> names = new List<string>();
+            private readonly Dictionary<string, int> totals = new Dictionary<string, int>();
+
+            public void Add(string name, int quantity)
+            {
+                if (!totals.ContainsKey(name))
+                {
+                    names.Add(name);
+                    totals.Add(name, 0);
+                }
+                totals[name] += quantity;
+            }
+
+            public string ToText(string separator)
+            {
+                string text = "";
+                foreach (string name in names)
+                {
+                    if (text != "")
+                        text += ",";
+                    text += totals[name].ToString() + separator + name;
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Reads the containers from the goods grid in row order. Rows with the same number are
+        /// one container, which takes the first size given. A row with only a size is a container
+        /// of its own, and a row with neither number nor size is left out.
+        /// </summary>
+        private List<ArrivalNoticeContainer> GetArrivalNoticeContainers()
+        {
+            List<ArrivalNoticeContainer> containers = new List<ArrivalNoticeContainer>();
+            foreach (UltraGridRow ur in UGGoods.Rows)
+            {
+                string cNo = ur.Cells["ContainerNumber"].Text.Trim();
+                string cType = ur.Cells["ContainerSizeID"].Text.Trim();
+                if (cNo == "" && cType == "")
+                    continue;
+
+                ArrivalNoticeContainer container = null;
+                if (cNo != "")
+                {
+                    container = containers.Find(delegate(ArrivalNoticeContainer c)
+                    {
+                        return string.Equals(c.Number, cNo, StringComparison.OrdinalIgnoreCase);
+                    });
+                }
+                if (container == null)
+                {
+                    container = new ArrivalNoticeContainer();
+                    container.Number = cNo;
+                    containers.Add(container);
+                }
+                if (container.Size == "")
+                    container.Size = cType;
+            }
+            return containers;
         }
 
         /// <summary>
